The registry rule is meant to report every call that creates, changes or deletes keys and values, but it misses several. The longer and newer forms of CreateSubKey, and DeleteSubKeyTree with its extra flag, go unreported. So do values written by full key path, through the static Registry class or through My.Computer.Registry in Visual Basic. An assembly can therefore modify the registry and still pass. These calls should be reported as well, so some assemblies that are clean today will gain findings. Calls already reported must stay reported, in the same relative order, and read-only calls must stay silent.

The rule works from a fixed array of full method signatures, and its own comment says that each overload must appear verbatim to be matched. The coverage is therefore exactly the array and nothing more. At present that is three forms of CreateSubKey, two of SetValue, two of DeleteSubKey, one of DeleteSubKeyTree, two of DeleteValue and SetAccessControl, all declared on RegistryKey. Anything that modifies the registry under another signature falls through silently, which is the worst way for such a rule to be wrong.

The first gap is overloads. CreateSubKey also exists with RegistryOptions after the permission check, with or without a RegistrySecurity, and in two forms that take a writable flag instead of the permission check. DeleteSubKeyTree has a second form with a Boolean that says whether a missing subkey throws. The second gap is the declaring type. Registry.SetValue is a static method that takes a full key path, so the call site names Microsoft.Win32.Registry and not RegistryKey. In Visual Basic, My.Computer.Registry.SetValue goes to RegistryProxy in Microsoft.VisualBasic.MyServices, again with its own two forms. None of these nine signatures is in the array.

Two inputs show it. A call such as key.CreateSubKey("Settings", true) refers to CreateSubKey(System.String,System.Boolean) on RegistryKey. The present array has only the one-parameter form and two that continue with RegistryKeyPermissionCheck, so there is no match and no finding; with the new entry the signature is there and the call is found. Likewise Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Sample", "Mode", 1) refers to System.Void Microsoft.Win32.Registry::SetValue(System.String,System.String,System.Object). Today both SetValue entries name RegistryKey, and the shorter one has one System.String fewer, so nothing matches. Afterwards it matches exactly one entry.

I considered matching on type and method name alone, so that future overloads come in for free. That would need a different lookup from the one that takes a full signature, and I would have to check what the SDK offers for it. It would also change what the rule identifies: a finding is tied to a precise signature, as the header says. Extending the array keeps that contract and keeps the risk low. The price is that a future overload needs another entry, so I want the comment above the array to say so, and to say that a different declaring type needs its own entry too.

Position in the array matters, because it probably decides the order in which findings come out. I put the new CreateSubKey forms directly after the existing three, the Registry and RegistryProxy forms after the existing SetValue pair, and the Boolean form of DeleteSubKeyTree next to its sibling. No existing entry moves relative to another, so findings that appear today keep their sequence and new ones slot in between. No signature is repeated, so one call cannot be reported twice through two equal entries.

Read-only members such as GetValue stay out, on Registry and RegistryProxy as much as on RegistryKey; only the writing methods join. The header comment speaks of RegistryKey methods only, which stops being true, so it has to name the other two routes. One thing still has to be checked: static methods are invoked with a plain call instruction, while C# normally uses callvirt for methods on a RegistryKey. The lookup probably covers both, since it is described as working on call instructions, but a test should prove it.

A test should hold an assembly that references SharePoint and contains one call per new signature, and expect one finding for each. The Registry.SetValue case matters most because of the static call, and the RegistryProxy case is best compiled from Visual Basic. Beside these, a call to Registry.GetValue should give no finding, and the one-parameter CreateSubKey and DeleteSubKeyTree calls should still give one each. The effect users will notice is that assemblies which pass today may start to show findings, and that is the purpose.

@@ -1,7 +1,9 @@
 /*
- * Reports every call to a fixed set of RegistryKey methods that create, change, delete or
- * re-secure keys and values. Visit looks up each signature in the list among the assembly's call
- * instructions. Every call found becomes one notification naming the signature and the call site.
+ * Reports every call to a fixed set of methods that create, change, delete or re-secure registry
+ * keys and values, whether they are called on a RegistryKey, on the static Registry class or
+ * through My.Computer.Registry in Visual Basic. Visit looks up each signature in the list among
+ * the assembly's call instructions. Every call found becomes one notification naming the
+ * signature and the call site.
  * Members absent from the list, such as those that only read, never trigger this rule.
  */
 using OBNOZO.Sdk;
@@ -30,17 +32,35 @@
             }
             // Entries are full signatures in the form return type, declaring
             // type::name(parameters), so each overload must appear verbatim to be matched, as the
-            // three CreateSubKey forms show.
+            // CreateSubKey forms show. An overload added by a later framework version needs an
+            // entry of its own, and so does a method that modifies the registry through a type
+            // other than RegistryKey, as the SetValue forms show.
             var methods = new[]
                                    {
                                        "Microsoft.Win32.RegistryKey Microsoft.Win32.RegistryKey::CreateSubKey(System.String)",
                                        "Microsoft.Win32.RegistryKey Microsoft.Win32.RegistryKey::CreateSubKey(System.String,Microsoft.Win32.RegistryKeyPermissionCheck)",
                                        "Microsoft.Win32.RegistryKey Microsoft.Win32.RegistryKey::CreateSubKey(System.String,Microsoft.Win32.RegistryKeyPermissionCheck,System.Security.AccessControl.RegistrySecurity)",
+                                       // Available since .NET Framework 4.0.
+                                       "Microsoft.Win32.RegistryKey Microsoft.Win32.RegistryKey::CreateSubKey(System.String,Microsoft.Win32.RegistryKeyPermissionCheck,Microsoft.Win32.RegistryOptions)",
+                                       "Microsoft.Win32.RegistryKey Microsoft.Win32.RegistryKey::CreateSubKey(System.String,Microsoft.Win32.RegistryKeyPermissionCheck,Microsoft.Win32.RegistryOptions,System.Security.AccessControl.RegistrySecurity)",
+                                       // Available since .NET Framework 4.6.
+                                       "Microsoft.Win32.RegistryKey Microsoft.Win32.RegistryKey::CreateSubKey(System.String,System.Boolean)",
+                                       "Microsoft.Win32.RegistryKey Microsoft.Win32.RegistryKey::CreateSubKey(System.String,System.Boolean,Microsoft.Win32.RegistryOptions)",
                                        "System.Void Microsoft.Win32.RegistryKey::SetValue(System.String,System.Object)",
                                        "System.Void Microsoft.Win32.RegistryKey::SetValue(System.String,System.Object,Microsoft.Win32.RegistryValueKind)",
+                                       // Static methods that take the full key path, so the
+                                       // calling code never handles a RegistryKey.
+                                       "System.Void Microsoft.Win32.Registry::SetValue(System.String,System.String,System.Object)",
+                                       "System.Void Microsoft.Win32.Registry::SetValue(System.String,System.String,System.Object,Microsoft.Win32.RegistryValueKind)",
+                                       // The same two methods behind My.Computer.Registry in
+                                       // Visual Basic.
+                                       "System.Void Microsoft.VisualBasic.MyServices.RegistryProxy::SetValue(System.String,System.String,System.Object)",
+                                       "System.Void Microsoft.VisualBasic.MyServices.RegistryProxy::SetValue(System.String,System.String,System.Object,Microsoft.Win32.RegistryValueKind)",
                                        "System.Void Microsoft.Win32.RegistryKey::DeleteSubKey(System.String)",
                                        "System.Void Microsoft.Win32.RegistryKey::DeleteSubKey(System.String,System.Boolean)",
                                        "System.Void Microsoft.Win32.RegistryKey::DeleteSubKeyTree(System.String)",
+                                       // The flag only decides whether a missing subkey throws.
+                                       "System.Void Microsoft.Win32.RegistryKey::DeleteSubKeyTree(System.String,System.Boolean)",
                                        "System.Void Microsoft.Win32.RegistryKey::DeleteValue(System.String)",
                                        "System.Void Microsoft.Win32.RegistryKey::DeleteValue(System.String,System.Boolean)",
                                        "System.Void Microsoft.Win32.RegistryKey::SetAccessControl(System.Security.AccessControl.RegistrySecurity)"
